The two-trip form test only looks at the totals once both trips are saved, so a first trip that stores the whole line and a second that stores nothing still passes. I want trip 1 verified on its own, one piece worth 500, before trip 2 is saved. A failure at any step while the form is open should fail the test with its real cause, not leave the form open.

The timer script types 1 for the first trip, saves, moves to the second trip, saves again and closes the form. Nothing is read between the two saves. The final expectation, as its comment says, is two rows whose importe adds up to 1000 and whose iva adds back to 137.93. Those are sums, so they say nothing about how the pieces are divided. That the form accepts the 1 typed in colCantidadEnviar is exactly what the scenario exercises, and it is the part left unproved.

Take a form that ignores the typed quantity and stores 1000 on the first save and 0 on the second. There are still two rows and the importe sum is still 1000, so the importe part of the present expectation is met. Reading the table right after the first save separates the cases: a correct form gives "1,500", while the faulty one gives "1,1000" and fails there. Reading at that moment also avoids depending on a trip column in productoviajeremision, whose name I would have to check first. I leave iva out of the intermediate check because half of 137.93 is 68.965, and I don't want to pin how a half cent is rounded on a single row; the final sum already covers iva.

An assertion in that position throws inside Tick, and the script is not ready for that. The timer is already stopped and viajes.Close() is the last statement, so any exception skips it. By default Windows Forms hands an exception from a Tick handler to its own thread exception handling, not to the code that called inicializar, and inicializar does not return until the form closes. The same weakness already exists for ordinary steps: if dgvFlujos had a single row, flujos.Rows[1] would throw and the form would stay open. So the script has to catch what goes wrong, close the form in every case, and let the test method report it.

I could store the intermediate value in a local and compare it after inicializar returns, which needs no catch for the comparison itself. That would leave the Rows[1] case hanging, though, and would split the check from the step it describes. Capturing the exception with ExceptionDispatchInfo covers both, and throwing it again after the timer is disposed keeps the original type and stack trace. With the one-row example, the test then ends with the out-of-range error. A failure inside dgvProductos_CellEndEdit arrives wrapped in a TargetInvocationException because it is called by reflection, with the cause as its inner exception.

Two limits remain. A message box opened by the form during a save would still block the script, since no exception is raised. The intermediate check also assumes that saving trip 1 writes only that trip's row, which is probably so given that the second save is what sends the remaining piece, but it should be confirmed against the form. The final check on both rows stays in place and runs only when the script has finished cleanly.

@@ -2,7 +2,8 @@
  * Saves a one-line remission of 2 pieces at 500 and copies its flow to a second trip. It then
  * opens frmNumeroViajes on trip 1 with inicializar, which does not return until the form closes. A
  * WinForms timer ticking on that form's message loop edits the grid and saves both trips before
- * closing the form. The assertion reads the split rows back from productoviajeremision.
+ * closing the form. The assertions read the split rows back from productoviajeremision, first with
+ * only trip 1 saved and then with both. A failure in the timer also closes the form.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -60,6 +62,8 @@
             // A Windows Forms timer raises Tick on the UI thread, so it keeps running while
             // inicializar holds the test inside the form's loop.
             Timer timer = new Timer { Interval = 100 };
+            // Holds what went wrong inside the timer until inicializar returns to the test.
+            ExceptionDispatchInfo falla = null;
             timer.Tick += (s, e) =>
             {
                 // Ticks that arrive before the form is shown are ignored; stopping the timer first
@@ -67,21 +71,32 @@
                 if (!viajes.Visible)
                     return;
                 timer.Stop();
-                flujos.CurrentCell = flujos.Rows[0].Cells["colNumeroViaje"];
-                productos.CurrentCell = productos.Rows[0].Cells["colCantidadEnviar"];
-                productos.CurrentCell.Value = "1";
-                // Setting Value in code does not end an edit, so CellEndEdit is raised by hand for
-                // column 3, row 0, to make the form take the 1.
-                typeof(frmNumeroViajes).GetMethod("dgvProductos_CellEndEdit", Instancia).Invoke(viajes, new object[] { productos, new DataGridViewCellEventArgs(3, 0) });
-                guardar.PerformClick();
-                // Selecting trip 2 and saving again sends the remaining piece on that trip.
-                flujos.CurrentCell = flujos.Rows[1].Cells["colNumeroViaje"];
-                guardar.PerformClick();
+                try
+                {
+                    flujos.CurrentCell = flujos.Rows[0].Cells["colNumeroViaje"];
+                    productos.CurrentCell = productos.Rows[0].Cells["colCantidadEnviar"];
+                    productos.CurrentCell.Value = "1";
+                    // Setting Value in code does not end an edit, so CellEndEdit is raised by hand for
+                    // column 3, row 0, to make the form take the 1.
+                    typeof(frmNumeroViajes).GetMethod("dgvProductos_CellEndEdit", Instancia).Invoke(viajes, new object[] { productos, new DataGridViewCellEventArgs(3, 0) });
+                    guardar.PerformClick();
+                    // With only trip 1 saved there is one row, worth the single piece typed above.
+                    Assert.Equal("1,500", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(count(*),',',sum(importe)+0e0) from productoviajeremision where idRemisionTraspaso=@p0", id));
+                    // Selecting trip 2 and saving again sends the remaining piece on that trip.
+                    flujos.CurrentCell = flujos.Rows[1].Cells["colNumeroViaje"];
+                    guardar.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    falla = ExceptionDispatchInfo.Capture(ex);
+                }
                 viajes.Close();
             };
             timer.Start();
             viajes.inicializar(remision, new DatosViajeDTO { vieneDeEnvio = false }, null);
             timer.Dispose();
+            if (falla != null)
+                falla.Throw();
 
             // Expects two rows whose importe adds up to the note's 1000 and whose iva, rounded to
             // cents, adds back to 137.93. Adding 0e0 makes the sums doubles, so concat prints 1000
